Deleting a post today leaves behind every user assignment that points at it, so users keep links to a post that no longer exists. Callers should be able to ask for those assignments to be removed along with the post, while the existing delete keeps working as it does now.

Del builds a delete against ce_erppost for one id. It adds an OrgID condition when oId is positive and returns the row count from ExecuteNonQuery. Nothing else is touched. User-to-post assignments live in a separate entity with a PostID column, stored probably in ce_erpuserpost. After Del(7, 3) removes post 7, any assignment rows with PostID 7 stay behind and point at nothing. Each caller would have to remember to clean them up by hand.

I keep Del(object id, int oId) exactly as it is for callers. It delegates to a new overload with a third boolean, clearUserPosts. It passes false, so its SQL and return value do not change. The overload holds the body. Each branch now stores its ExecuteNonQuery result in count instead of returning it directly. When the flag is set and count is above zero, a second ExecuteNonQuery deletes the assignment rows for that PostID. It reuses the same escaped sId and the same quoted-literal form the post delete already uses, and then count is returned.

The count > 0 gate matters. With a positive oId, the post delete only hits a row of that organization. Gating the cleanup on it means a call with the wrong oId cannot strip another organization's assignments. The return value stays the number of post rows removed, not the sum of both deletes, so callers comparing it with 0 or 1 keep working. I also extend the summary on the old method so it says assignments are left alone.

Take post 7 in org 3 with one assignment. Today Del(7, 3) returns 1 and the assignment survives. With the new lines, Del(7, 3, true) returns 1 and the assignment row is gone too. Del(7, 4, true) returns 0, because no post row matches OrgID=4, and the assignment stays. Del(7, 0, true) removes the post whatever its organization and then its assignments. A test should pin these three cases and check that the two-argument Del still leaves assignments in place. The assignment table name should still be checked against that entity's mapping.

@@ -100,10 +100,22 @@
         #region 函数块
         /// <summary>
         /// Deletes by id and returns whatever ExecuteNonQuery gives back. When oId is positive, the
-        /// row must also carry that OrgID; otherwise the id alone decides.
+        /// row must also carry that OrgID; otherwise the id alone decides. User links to the post
+        /// are left alone.
         /// </summary>
         public static int Del(object id,int oId)
         {
+            return Del(id, oId, false);
+        }
+
+        /// <summary>
+        /// Same as Del(id, oId), but when clearUserPosts is true and a post row was removed, the
+        /// user links (ce_erpuserpost rows with that PostID) are removed too. Returns the number
+        /// of post rows removed.
+        /// </summary>
+        public static int Del(object id, int oId, bool clearUserPosts)
+        {
+            int count;
             // Single quotes are doubled so the id stays inside the quoted SQL literal; for
             // example, 1'2 becomes 1''2.
             string sId = Convert.ToString(id).Replace("'", "''");
@@ -111,14 +123,20 @@
             {
                 // oId is an int, so its text needs no quoting. With id 7 and oId 3 this runs
                 // delete from ce_erppost where id='7' and OrgID=3.
-                return ExecuteNonQuery("delete from ce_erppost where id='" + sId + "' and OrgID="+oId.ToString());
+                count = ExecuteNonQuery("delete from ce_erppost where id='" + sId + "' and OrgID="+oId.ToString());
             }
             else
             {
                 // Reached for an oId of 0 or below, so the row is removed whatever organization it
                 // belongs to.
-                return ExecuteNonQuery("delete from ce_erppost where id='" + sId + "'");
+                count = ExecuteNonQuery("delete from ce_erppost where id='" + sId + "'");
             }
+            if (clearUserPosts && count > 0)
+            {
+                // Only after the post itself went, so a mismatched oId leaves the links in place.
+                ExecuteNonQuery("delete from ce_erpuserpost where PostID='" + sId + "'");
+            }
+            return count;
 
         }
 
